The import form handles one survey workbook at a time. The workbook dialog accepts a single file, so loading a batch of surveys into one database means picking, checking the sheets and importing again for each file. I want to pick several workbooks at once and import them in one go. The two chosen sheets should be found by name in every workbook, since their positions can differ. If any extra workbook cannot be read or lacks a chosen sheet, nothing should be imported and the user should see which ones. Extra workbooks must be visible and removable. Importing a single workbook should work as before.

The form is built around one workbook. The click handler for the survey button passes an OpenFileDialog that does not set Multiselect, so only one file can come back, and its path lives in the m_excel_path text box. import_data then makes exactly one CReadCustomerReport.Start call with that path, the database path, the row number and the two selected indexes. Nothing in this flow can hold a second workbook.

Doing the same import by hand for many files is tedious and also error-prone, because Start takes sheet indexes. Take workbook A with sheets 基本信息 and 家庭成员, and workbook B with 说明, 基本信息 and 家庭成员. The right indexes are 0 and 1 for A but 1 and 2 for B. When B is loaded today, the family list lands on index 1 because there is more than one sheet, and in B that is the main-record sheet. The user has to notice and correct that every time.

So the sheets chosen for the workbook in the box should act as names for all the others. With A in the box and 基本信息 and 家庭成员 selected, B's own list is read and IndexOf on the two selected items gives 1 and 2, which go to Start for B. A still gets 0 and 1. Reusing A's indexes for B would be shorter, but it would feed the 说明 sheet in as main records without any complaint. A single-sheet workbook also works: both combo boxes name the same sheet, and both lookups return the same index.

I considered a queue in which each entry stores its own sheets and row. It is more flexible, but it raises an awkward question: what should Import do with a workbook that is in the box but was never queued? Multi-select in the existing dialog avoids that. The first file goes into the box, which keeps its current role, and the rest go into a list below it. A new pick replaces the list, so picking one file leaves it empty. A button removes the selected entry, because one unsuitable workbook should not force the whole selection to be made again.

Every listed workbook has to be checked before the first Start call. If the check happened along the way, a bad third file would leave two files already in the database, and the user would have to work out what had gone in. Instead I go through the list, collect the paths that cannot be read or lack either sheet, and show all of them in one message before returning. With A and B as above plus a C that has no 家庭成员 sheet, the message names C and Start is never called. Once C is removed, Import runs B and then A.

The order matters if Start throws partway. I import the listed workbooks first and take each one off the list only after its Start call returns; the workbook in the box goes last. If B succeeds and the next one throws, the list begins with the workbook that failed, and pressing Import again does not repeat B. Importing the box first would make a retry repeat it, since the box keeps its text. The failing file may still be partly written; whether Start cleans up after itself, or swallows errors rather than throwing, has to be checked in CReadCustomerReport.

The user can also type a path that is already in the list, and that workbook would then be imported twice. I remove the box's path from the list at import time rather than in the TextChanged handler. That handler fires on every keystroke, and typing a name ending in .xlsx passes through the same name ending in .xls, which could drop a different listed file. The comparison is exact, so a path typed with different letter case is still treated as a separate file.

Listing sheets currently means an existence check followed by AsposeExcelManager.get_excel_sheet_name, both written against m_excel_path.Text. The extra workbooks need the same two steps, so they move into one small method that takes a path, and load_sheet_name uses it too. Its condition keeps the same meaning. The name lookup relies on the returned entries comparing by value; they are probably strings, since they are shown directly in the combo boxes.

For a single workbook nothing should look different apart from the empty list and its button. The list is empty, the checking loop does nothing, and Start gets the same five arguments as now before 导入完成 appears. With several workbooks the closing message also gives the count. Every workbook uses the same field-name row and the same database. This assumes that Start adds to an existing database, just as pressing Import repeatedly against one file does today; that is worth confirming. Program only constructs the form without arguments, and that still works.

Tests should pin down that B's indexes come out as 1 and 2 while A's stay 0 and 1, and that one unsuitable workbook prevents every Start call and is named in the message. They should also cover a Start that throws on the second listed workbook, leaving that one at the head of the list, and a typed path that duplicates a listed one, which should be imported once. The import still runs on the form's own thread, so a long batch keeps the window busy for longer than one file does; I accept that here.

@@ -2,7 +2,8 @@
  * Lets the user pick a survey workbook and a database file, choose the sheets that hold the main
  * records and the family members, and start the import. Changing the workbook path reloads both
  * sheet lists. Import hands both paths, the field-name row and the two sheet indexes to
- * CReadCustomerReport.Start.
+ * CReadCustomerReport.Start. Further workbooks picked in the same dialog are imported into the same
+ * database, with both sheets found by name in each of them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     class InputParcelTemplate : Form
     {
         TextBox m_excel_path = new TextBox { Width = 300 };
+        // Paths of the workbooks to import along with the one in m_excel_path.
+        ListBox m_more_excel = new ListBox { Width = 300, Height = 80, HorizontalScrollbar = true };
         TextBox m_db_path = new TextBox { Width = 300 };
         ComboBox m_main_sheet = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         ComboBox m_jtcy_sheet = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
@@ -28,7 +31,15 @@
             Button excel = new Button { Text = "调查表..." };
             Button db = new Button { Text = "数据库..." };
             Button import = new Button { Text = "导入" };
-            excel.Click += (s, e) => pick_file(new OpenFileDialog { Filter = "Excel|*.xls;*.xlsx" }, m_excel_path);
+            Button remove = new Button { Text = "移除附加表", AutoSize = true };
+            excel.Click += (s, e) => pick_excel();
+            remove.Click += (s, e) =>
+            {
+                if (m_more_excel.SelectedIndex >= 0)
+                {
+                    m_more_excel.Items.RemoveAt(m_more_excel.SelectedIndex);
+                }
+            };
             // OverwritePrompt is off, so an existing database file can be chosen without a replace
             // question; a new file name is accepted too.
             db.Click += (s, e) => pick_file(new SaveFileDialog { Filter = "数据库|*.db;*.sqlite", OverwritePrompt = false }, m_db_path);
@@ -40,10 +51,28 @@
             TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             // With two columns the controls fill row by row. Each button or label therefore sits
             // beside its box, and the Import button ends alone on the last row.
-            panel.Controls.AddRange(new Control[] { excel, m_excel_path, db, m_db_path,
+            panel.Controls.AddRange(new Control[] { excel, m_excel_path, remove, m_more_excel, db, m_db_path,
                 new Label { Text = "基本信息表" }, m_main_sheet, new Label { Text = "家庭成员表" }, m_jtcy_sheet,
                 new Label { Text = "字段名所在行" }, m_field_name_row, import });
             Controls.Add(panel);
+        }
+
+        //选择一个或多个调查表，第一个写入文本框，其余放入附加列表
+        void pick_excel()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Excel|*.xls;*.xlsx", Multiselect = true })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string[] paths = dialog.FileNames;
+                    m_excel_path.Text = paths[0];
+                    m_more_excel.Items.Clear();
+                    for (int i = 1; i < paths.Length; i++)
+                    {
+                        m_more_excel.Items.Add(paths[i]);
+                    }
+                }
+            }
         }
 
         //选择文件并把路径写入文本框
@@ -66,7 +95,7 @@
             // import_data then refuses to run.
             m_main_sheet.Items.Clear();
             m_jtcy_sheet.Items.Clear();
-            if (!System.IO.File.Exists(m_excel_path.Text) || !AsposeExcelManager.get_excel_sheet_name(m_excel_path.Text, ref sheet_name))
+            if (!read_sheet_name(m_excel_path.Text, ref sheet_name))
             {
                 return;
             }
@@ -78,6 +107,12 @@
             m_jtcy_sheet.SelectedIndex = sheet_name.Count > 1 ? 1 : 0;
         }
 
+        //读取一个调查表的工作表名，文件不存在或无法读取时返回false
+        bool read_sheet_name(string path, ref ArrayList sheet_name)
+        {
+            return System.IO.File.Exists(path) && AsposeExcelManager.get_excel_sheet_name(path, ref sheet_name);
+        }
+
         //导入
         void import_data()
         {
@@ -86,8 +121,41 @@
                 MessageBox.Show("请选择调查表、工作表和数据库文件");
                 return;
             }
+            // The path in the box may have been typed and also be listed; import it only once.
+            m_more_excel.Items.Remove(m_excel_path.Text);
+            int count = m_more_excel.Items.Count + 1;
+            // Every listed workbook is checked before the first one is imported.
+            ArrayList sheets = new ArrayList();
+            string bad = "";
+            foreach (string path in m_more_excel.Items)
+            {
+                ArrayList sheet_name = new ArrayList();
+                int[] index = { -1, -1 };
+                if (read_sheet_name(path, ref sheet_name))
+                {
+                    index[0] = sheet_name.IndexOf(m_main_sheet.SelectedItem);
+                    index[1] = sheet_name.IndexOf(m_jtcy_sheet.SelectedItem);
+                }
+                if (index[0] < 0 || index[1] < 0)
+                {
+                    bad += "\n" + path;
+                }
+                sheets.Add(index);
+            }
+            if (bad.Length > 0)
+            {
+                MessageBox.Show("以下调查表无法读取或缺少所选工作表，未导入任何数据：" + bad);
+                return;
+            }
+            // A workbook leaves the list once it is imported, so after a failure the list starts
+            // with the one that failed. The workbook in the box goes last for the same reason.
+            foreach (int[] index in sheets)
+            {
+                new CReadCustomerReport().Start((string)m_more_excel.Items[0], m_db_path.Text, (int)m_field_name_row.Value, index[0], index[1]);
+                m_more_excel.Items.RemoveAt(0);
+            }
             new CReadCustomerReport().Start(m_excel_path.Text, m_db_path.Text, (int)m_field_name_row.Value, m_main_sheet.SelectedIndex, m_jtcy_sheet.SelectedIndex);
-            MessageBox.Show("导入完成");
+            MessageBox.Show(count > 1 ? "导入完成，共 " + count + " 个调查表" : "导入完成");
         }
     }
 }
